The designer's trigger lists and template pickers show each definition's name as it stands. Two popups or overlays with the same name therefore produce identical rows, and one with a blank name gives an empty row, or only a flag state in brackets. The user cannot tell which definition a row will fire. Make rows distinguishable: the first entry with a name keeps it, later ones are numbered like "Lap Time #2", never taking a name another definition already has. Blank names should show the type's display name. Flag rows of one popup share its number. Row order and the definitions themselves must stay unchanged.

The text of every trigger row comes straight from a definition's `Name`. An overlay row is built from `overlay.Name`, `overlay.Id` and `overlay.OverlayType`, a plain popup row starts with `popup.Name`, and a flag popup contributes one row per entry of `FlagVisualCatalog.All`, formatted as the popup name followed by the flag name in brackets. The template lists do the same with `definition.Name`. Nothing compares one name with another, and nothing checks that a name has any text in it.

These are definitions the user edits, so equal names are an ordinary situation. Adding two popups from the same template probably gives both the same name until someone renames them. The rows do carry different ids, so firing one probably works correctly, but the user has only the text to choose by. With flag popups it is worse, because the whole block of flag rows repeats word for word.

Blank names are the second half of the same problem. An overlay whose name is empty produces a row with no text at all. A flag popup with an empty name produces " (Yellow)" for a flag named Yellow, which says which state it shows but not which popup it belongs to. The type is already on the definition and `GetDisplayName` already turns it into readable words, so that is the natural thing to show instead.

I considered putting the id into the text. It would always be unique, but an id is not something a person recognises, and it would clutter every row, including the great majority whose names are already distinct. Adding the type name to duplicates does not settle it either, because two copies made from one template share their type as well. A number after the name is short, appears only where it is needed, and follows the order the user already sees.

The numbering has to avoid creating new clashes. Suppose three overlays are named "Tyres", "Tyres" and "Tyres #2". The present lines give exactly those three texts, so the first two are the same. If I simply counted repeats, the second would become "Tyres #2" and collide with the third, which the user really did name that. So I first record every plain name in the list and only then hand out labels, skipping any numbered form that belongs to somebody else. The result is "Tyres", "Tyres #3", "Tyres #2": each is different, and the user's own "Tyres #2" is left alone.

That needs two passes over the definitions, and `BuildPopupTriggers` and `BuildOverlayTriggers` accept any `IEnumerable`. A lazily produced sequence could run its work twice or give different results the second time, so I copy the source into a list first and take both passes over the copy. The early return for a null source stays ahead of the copy, which matters because the designer passes `CurrentLayout?.Popups` and `CurrentLayout?.Overlays`, and either is null when there is no layout.

For flag popups I choose the label once per popup, outside the loop over flag states. Two popups named "Flag Alert" currently both yield "Flag Alert (Yellow)". With the label chosen per popup, the first still yields "Flag Alert (Yellow)" and the second yields "Flag Alert #2 (Yellow)", and every other state of the second carries the same "#2". Numbering finished rows instead would put the number after the flag, as in "Flag Alert (Yellow) #2", which reads as if it were a second yellow state. The price is that a plain popup the user has literally named "Flag Alert (Yellow)" can still match a flag row. I accept that, since the requirement is about definitions sharing a name.

A blank name is replaced by the type's display name before any numbering, so blanks take part in the same scheme. Two flag popups without names become "Flag (Yellow)" and "Flag #2 (Yellow)" rather than two copies of " (Yellow)". If an unnamed popup comes before one explicitly named "Flag", the unnamed one takes the plain form and the named one gets the number. Favouring explicit names would need a further rule for a rare case, and list order is easier to explain, so I keep to order.

The comparison is ordinal and I do not trim. "Tyres" and "tyres" can be told apart by eye, and the text the user typed should appear as typed. Names that differ only in trailing spaces do stay as they are and will look alike; I leave that out because tidying names belongs where they are entered, not where they are listed.

The template pickers have the same exposure through a slightly different route. Several built-ins may share a type and each is still listed, so two of them could share a name, and a type without a built-in is listed by its display name, which could equal the name of a built-in for some other type. I reserve the built-in names first and then pass both kinds of entry through the same labelling. The fallback names need no reserving of their own, because they come from enum member names and cannot contain " #", so no numbered label can take one of them in advance. If all the names are already distinct, the lists come out as they do today.

I keep the state for one list in a small private nested class with two sets, one for reserved plain names and one for labels already given out. A plain name that has not been used is returned unchanged. Otherwise the number starts at 2 and rises until the label is neither reserved nor used. That loop always ends, since both sets are finite, and it restarts at 2 for each repeat, which is harmless for the few dozen definitions a layout is likely to hold. A new instance per call keeps the methods pure: the same input always gives the same labels.

Because numbers follow position, deleting the first of two "Tyres" overlays turns the second from "Tyres #2" back to "Tyres" when the list is next built. That is right for a display label, and it is also why the number must not be written back to the definition. Nothing here assigns to `Name`, so the layout itself is untouched.

One consumer deserves a look. `DashboardDesignerWindow` also calls both trigger builders with a single definition in a one-element array. Such a list can hold no repeats, so its label is always the plain name, even when the full list shows the same definition with a number. That is fine if the window works from the id and type, which it probably does. If it compares whole trigger items against the full list, a numbered entry would not match, and that still has to be checked. It also needs checking whether a template entry's text is used as the name of a new popup or overlay.

A test should pin the three "Tyres" names above with their exact labels and order, since that covers both numbering and reservation. Another should use two flag popups with one name and check that every row of the second carries "#2" before the bracket and still has the second popup's id. Blank and whitespace-only names should give the type's display name, a list of distinct names should come back with its texts unchanged, and a null source should still give an empty list. For the templates, it is enough to check that no two entries in either list share a name.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Flag-based popups get one trigger row per possible flag state using that state's
-    /// display name; other popups get a single trigger row using the popup's own name.
+    /// display name; other popups get a single trigger row using the popup's own name. Popups that
+    /// share a name are numbered from the second one on, and a blank name is replaced by the type's
+    /// display name, so each popup can be told apart in the list.
     /// </summary>
     public static IReadOnlyList<PopupTriggerItem> BuildPopupTriggers(IEnumerable<EditablePopupDefinition> popups)
     {
@@ -29,8 +31,19 @@
         // A null source gives an empty list rather than throwing.
         if (popups == null) return items;
 
-        foreach (var popup in popups)
-        {
+        // Copied because the names are read once to reserve them and again to build the rows.
+        var source = new List<EditablePopupDefinition>(popups);
+        var labels = new RowLabels();
+        foreach (var popup in source)
+        {
+            labels.Reserve(PlainName(popup.Name, popup.PopupType));
+        }
+
+        foreach (var popup in source)
+        {
+            // Taken once per popup, so all flag rows of one popup carry the same number.
+            var label = labels.Next(PlainName(popup.Name, popup.PopupType));
+
             if (popup.PopupType == PopupType.Flag)
             {
                 // One row per flag state, so N flag alerts produce N × FlagVisualCatalog.All.Count
@@ -38,14 +51,14 @@
                 foreach (var flag in FlagVisualCatalog.All)
                 {
                     items.Add(new PopupTriggerItem(
-                        $"{popup.Name} ({flag.Name})", popup.Id,
+                        $"{label} ({flag.Name})", popup.Id,
                         popup.PopupType, popup.Priority, popup.IsAlertBanner, flag.Type));
                 }
             }
             else
             {
                 items.Add(new PopupTriggerItem(
-                    popup.Name, popup.Id, popup.PopupType, popup.Priority, popup.IsAlertBanner, FlagType.None));
+                    label, popup.Id, popup.PopupType, popup.Priority, popup.IsAlertBanner, FlagType.None));
             }
         }
 
@@ -57,9 +70,18 @@
         var items = new List<OverlayTriggerItem>();
         if (overlays == null) return items;
 
-        foreach (var overlay in overlays)
-        {
-            items.Add(new OverlayTriggerItem(overlay.Name, overlay.Id, overlay.OverlayType));
+        // Two passes, as for popups: reserve every name first, then label the rows.
+        var source = new List<EditableOverlayDefinition>(overlays);
+        var labels = new RowLabels();
+        foreach (var overlay in source)
+        {
+            labels.Reserve(PlainName(overlay.Name, overlay.OverlayType));
+        }
+
+        foreach (var overlay in source)
+        {
+            var label = labels.Next(PlainName(overlay.Name, overlay.OverlayType));
+            items.Add(new OverlayTriggerItem(label, overlay.Id, overlay.OverlayType));
         }
 
         return items;
@@ -74,9 +96,17 @@
         var items = new List<PopupTemplateItem>();
         var covered = new HashSet<PopupType>();
 
-        foreach (var definition in BuiltInPopupDefinitions.GetDefaults())
-        {
-            items.Add(new PopupTemplateItem(definition.Name, definition, definition.PopupType));
+        var definitions = BuiltInPopupDefinitions.GetDefaults();
+        var labels = new RowLabels();
+        foreach (var definition in definitions)
+        {
+            labels.Reserve(PlainName(definition.Name, definition.PopupType));
+        }
+
+        foreach (var definition in definitions)
+        {
+            var label = labels.Next(PlainName(definition.Name, definition.PopupType));
+            items.Add(new PopupTemplateItem(label, definition, definition.PopupType));
             // Several built-ins may share a type; each is still listed, and only the fallback is
             // suppressed.
             covered.Add(definition.PopupType);
@@ -88,7 +118,8 @@
             // one fallback entry, and built-ins appear first in their own order.
             if (covered.Add(type))
             {
-                items.Add(new PopupTemplateItem(GetDisplayName(type), null, type));
+                // A built-in of another type may already be listed under this type's display name.
+                items.Add(new PopupTemplateItem(labels.Next(GetDisplayName(type)), null, type));
             }
         }
 
@@ -106,9 +137,17 @@
         // built-in definition uses it.
         var covered = new HashSet<OverlayType> { OverlayType.None };
 
-        foreach (var definition in BuiltInOverlayDefinitions.GetDefaults())
-        {
-            items.Add(new OverlayTemplateItem(definition.Name, definition, definition.OverlayType));
+        var definitions = BuiltInOverlayDefinitions.GetDefaults();
+        var labels = new RowLabels();
+        foreach (var definition in definitions)
+        {
+            labels.Reserve(PlainName(definition.Name, definition.OverlayType));
+        }
+
+        foreach (var definition in definitions)
+        {
+            var label = labels.Next(PlainName(definition.Name, definition.OverlayType));
+            items.Add(new OverlayTemplateItem(label, definition, definition.OverlayType));
             covered.Add(definition.OverlayType);
         }
 
@@ -116,7 +155,7 @@
         {
             if (covered.Add(type))
             {
-                items.Add(new OverlayTemplateItem(GetDisplayName(type), null, type));
+                items.Add(new OverlayTemplateItem(labels.Next(GetDisplayName(type)), null, type));
             }
         }
 
@@ -126,6 +165,13 @@
     public static string GetDisplayName(PopupType type) => Humanize(type.ToString());
 
     public static string GetDisplayName(OverlayType type) => Humanize(type.ToString());
+
+    // The definition's own name, or its type's display name when that name is blank.
+    private static string PlainName(string name, PopupType type) =>
+        string.IsNullOrWhiteSpace(name) ? GetDisplayName(type) : name;
+
+    private static string PlainName(string name, OverlayType type) =>
+        string.IsNullOrWhiteSpace(name) ? GetDisplayName(type) : name;
 
     // PascalCase -> spaced words, plus known acronym expansions (e.g. "DrsLedIndicator" -> "DRS LED Indicator").
     private static string Humanize(string name)
@@ -152,4 +198,29 @@
 
         return words.ToString();
     }
+
+    /// <summary>
+    /// Hands out the labels of a single list. The first entry with a given name keeps it as is;
+    /// each later one gets the lowest free number, e.g. "Lap Time", "Lap Time #2".
+    /// </summary>
+    private sealed class RowLabels
+    {
+        private readonly HashSet<string> _reserved = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _used = new(StringComparer.Ordinal);
+
+        // Every definition's plain name is reserved before the first call to Next, so a generated
+        // label never takes a name that another definition in the list really has.
+        public void Reserve(string plainName) => _reserved.Add(plainName);
+
+        public string Next(string plainName)
+        {
+            if (_used.Add(plainName)) return plainName;
+
+            for (var number = 2; ; number++)
+            {
+                var label = $"{plainName} #{number}";
+                if (!_reserved.Contains(label) && _used.Add(label)) return label;
+            }
+        }
+    }
 }
